When an element is filed into the object library, the application card's reference can be stale, pointing at an object the library no longer has, or blank. Today a stale reference is discarded at first but can come back once the scope has been offered to the library. A blank one is taken for a real parent from the start. In both cases no screen is found or created for the element. Only a parent that the library actually holds should count. Otherwise the usual steps should follow: add the scope if it has content, then find or create a screen.

CreateLibraryObject needs a parent for the new element, and its first source is GetParentReference, which by its contract hands back whatever reference the application card carries. That string is only a claim. The card may still carry a reference to something since removed from the library, or a blank value if it was never linked. The method already knows this in one place: it looks the reference up through ObjectLibrary.GetObject and keeps parent?.Reference, so an unresolvable reference becomes null and the search goes on.

The trouble is that this check happens only once. After activityDesignerVM.AddToLibrary() and again after the scope view model's AddToLibraryAsync(), the code assigns parentReference = GetParentReference() with no lookup. If the add did not replace the card's reference, perhaps because it was cancelled or failed, the same dead reference that was thrown away a moment earlier comes straight back. Neither call's outcome is inspected there, so nothing notices.

The blank case slips through differently. The first block does its lookup only when the reference is not null and not whitespace, but there is no branch that turns a blank one into null. The next test is parentReference == null, which a blank string fails, so the scope is never offered to the library. The later test, parentReference == null || ObjectLibrary.IsReadOnly(parentReference), does not catch it either unless the library happens to call a blank reference read-only, which I doubt. The blank value then goes forward as if it were a parent.

Take a card whose reference is "app-1", where that object is gone. At present GetObject gives null, parentReference becomes null, the scope is offered to the library, and suppose that add leaves the card untouched. GetParentReference returns "app-1" again, the missing-parent test is false, and unless IsReadOnly says otherwise FindOrCreateScreenAsync is skipped. Creating an element under "app-1" then probably fails, and the element ends up wherever the general fallback puts it. With the lookup repeated, the second read also gives null and FindOrCreateScreenAsync runs.

Now take a reference made of a single space. At present it passes the first block unchanged, skips the whole scope step and reaches the screen test still non-null. With the new behaviour it is null from the first read, so it takes the path a card with no reference takes today: the scope is added if it has content, and a screen is found or created if there is still no parent. That means an unlinked card carrying a blank reference can now be added to the library along with the element. It is a visible difference, but it is the treatment a null reference already gets, and I see no reason for the two to differ.

The cleanest shape is one private method that reads GetParentReference, returns null for a blank value, and otherwise returns the reference of the object the library finds. All three reads in CreateLibraryObject go through it, so the rule is the same at each point. Repeating the lookup inline after each add would work too, but that copies the condition that is already subtly wrong, and the next person to touch one copy would have to remember the others.

I also consider putting the check inside GetParentReference itself. That is the wrong place: it is a synchronous override returning string, while the lookup is asynchronous and takes a cancellation token. ExtractDataObjectContainerViewModel overrides it as well, with its own expression for the card's reference, so a check there would not reach that type. Calling the virtual method from the new helper keeps that override in effect and leaves its signature alone.

Another option is to remember the rejected reference and compare it after the add. It would catch the stale case, but not a card whose reference changes to something else the library cannot resolve, and it needs extra state for a weaker guarantee. Asking the library is the direct question. The cost is one more GetObject call after a scope add, which is small beside the add itself. That lookup observes ct, so a cancellation arriving at that moment can surface from it, just as it already can from the first lookup.

One assumption deserves checking: that an object is resolvable as soon as the awaited add completes. I expect so, since the element is about to be created beneath it, but if the library publishes new objects with a delay, a freshly added card would be missed and a screen sought instead. The read-only rule needs no change: a parent that resolves but is read-only still goes to FindOrCreateScreenAsync, and a resolvable, writable one is used as before.

Tests should pin four cases. A stale reference that survives the scope add must lead to FindOrCreateScreenAsync. A blank reference must cause the scope with content to be added. A scope add that yields a resolvable reference must use that parent without asking for a screen. A card that resolves at the first read must trigger neither the scope add nor, when writable, the screen search. The comments that describe the parent search, including the summary at the top, should state the resolvable-parent rule too.

@@ -6,7 +6,8 @@
  * against the activity, sets its friendly name and updates the preview on the UI thread.
  * AddToLibraryAsync first asks the preview to indicate a target when it has none or a mode was
  * requested. CreateLibraryObject looks for a parent under the application card scope, then a found
- * or created screen, and otherwise falls back to the base implementation.
+ * or created screen, and otherwise falls back to the base implementation. The application card's
+ * reference counts as a parent only while the library can resolve it to an object.
  */
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
@@ -248,14 +249,9 @@
         protected override async Task<LibraryObject> CreateLibraryObject(string objectName, string taxonomyType, List<IObjectReference> objects, CancellationToken ct)
         {
             LibraryObject libObj = null;
-            // A parent reference from the application card is kept only if the library resolves it
-            // to an object; if the lookup returns null, the reference becomes null.
-            var parentReference = GetParentReference();
-            if (parentReference != null && !string.IsNullOrWhiteSpace(parentReference))
-            {
-                var parent = await ObjectLibrary.GetObject(parentReference, ct);
-                parentReference = parent?.Reference;
-            }
+            // Null when the application card has no reference, a blank one, or one that the library
+            // does not resolve to an object.
+            var parentReference = await GetResolvedParentReferenceAsync(ct);
 
             ModelItem scopeModelItem;
             if (parentReference == null)//application card may not exist if there is no application card
@@ -270,7 +266,9 @@
                 )
                 {
                     await activityDesignerVM.AddToLibrary();
-                    parentReference = GetParentReference();
+                    // The add may leave the card's old reference in place, so the reference is
+                    // resolved again instead of being trusted as it stands.
+                    parentReference = await GetResolvedParentReferenceAsync(ct);
                 }
                 else
                 {
@@ -282,7 +280,8 @@
                     if (scopeViewModel != null && scopeViewModel.LibraryObjectContainerViewModel.HasContent())
                     {
                         await scopeViewModel.LibraryObjectContainerViewModel.AddToLibraryAsync();
-                        parentReference = GetParentReference();
+                        // As above, an unchanged stale reference must not come back as a parent.
+                        parentReference = await GetResolvedParentReferenceAsync(ct);
                     }
                 }
             }
@@ -290,8 +289,9 @@
             //still no parent
             if (parentReference == null || ObjectLibrary.IsReadOnly(parentReference))
             {
-                // A parent that is still missing, or is read-only, is replaced by a screen that
-                // the repository service finds or creates for the target.
+                // A parent that is still missing, that the library cannot resolve, or that is
+                // read-only, is replaced by a screen that the repository service finds or creates
+                // for the target.
                 parentReference = await _objectRepositoryService.FindOrCreateScreenAsync(_targetPreviewViewModel?.Target, _targetPreviewViewModel.GetVariablesProvider(), 1d, ct);
             }
 
@@ -338,6 +338,23 @@
                     targetData.DesignData = designData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the parent reference and returns it only when the library holds the object it
+        /// points to. A missing, blank or stale reference gives null, so callers can treat null as
+        /// the single sign that there is no usable parent.
+        /// </summary>
+        private async Task<string> GetResolvedParentReferenceAsync(CancellationToken ct)
+        {
+            var parentReference = GetParentReference();
+            if (string.IsNullOrWhiteSpace(parentReference))
+            {
+                return null;
+            }
+
+            var parent = await ObjectLibrary.GetObject(parentReference, ct);
+            return parent?.Reference;
         }
 
         private IApplicationCardViewModel GetScopeViewModel()
